The query and choice list methods that accept a RequestCacheConfig change settings that belong to the caller. Any cache manager the caller put on the config is thrown away and never used. A choice list call also leaves its own 5000 second duration on the config, so a later query that reuses the config is run with that duration instead of the one the caller chose.

A cache manager supplied by the caller should be used and kept, with the system one only as a fallback. Choice lists should still run with 5000 seconds, but the caller's duration must be back in place once the call ends, even if it fails.

Four methods take a RequestCacheConfig from the caller: QueryAsDataset, QueryAsIEnumerable, MobileQueryAsIEnumerable and ChoiceListAsDataset. Each builds a B1QueryManager, hands it the config, and then assigns a new SystemCacheManager to config.CacheManager without looking at what is there. The config is a reference the caller still holds, so this is not a private adjustment. It discards the caller's cache manager for this call and for every later use of the same object.

ChoiceListAsDataset goes one step further and sets config.CacheDurationInSeconds to 5000 before it runs. The comment there makes clear that the fixed duration is deliberate for choice lists, and I have no reason to question it. What is wrong is that the value stays on the config after the method returns. Nothing in the signature hints at that, and the effect only shows up in whichever call uses the config next.

Take a config with UseCache true, CacheDurationInSeconds 60 and a cache manager M. Under the present lines, passing it to ChoiceListAsDataset leaves it with 5000 and a new SystemCacheManager. If the caller then passes it to QueryAsDataset, that query runs with a config that says 5000 seconds, about 83 minutes, for data the caller was willing to keep for one minute. M is never consulted by either call. With the new lines the choice list runs with 5000 and M, the config reads 60 and M again afterwards, and the following query sees exactly those values.

The second example is the common one, a config with a duration of 300 and no cache manager. Today every call puts a new SystemCacheManager on it. Under the new lines the first call attaches one because the property is null, and later calls with that config keep it. So a reused config holds on to one SystemCacheManager instead of getting a new one per call. I expect that to be harmless, since a cache manager is presumably meant to serve more than one request, but it is worth confirming that the class carries no state tied to a single call.

The four methods repeat the same setup, so I want the rule in one place. A private CreateQueryManager takes the config, builds the manager, assigns CacheConfig, and fills in CacheManager only when it is null. I keep the assignments in the order they have now. A null config still ends in a NullReferenceException when its property is touched, provided the CacheConfig setter accepts null as it must today, so I am not altering how that mistake surfaces.

The obvious alternative is to copy the config at the start of each method and never touch the caller's object. I would like that better in principle, but a copy has to carry every setting, and from here I can only name UseCache, CacheDurationInSeconds and CacheManager. If RequestCacheConfig has anything else, a hand-written copy would drop it silently, and would do so again whenever a property is added. Passing the same object through keeps whatever it carries.

For the duration that leaves saving and restoring. ChoiceListAsDataset remembers the caller's value, sets 5000, runs the query inside a try, and puts the value back in a finally, so a query that throws does not leave the config altered either. This suits a method returning a DataSet, because the work should be finished by the time it returns. I would not restore anything in the two methods returning IEnumerable, since their results may be produced lazily and could still need the attached cache manager during enumeration. Leaving the fallback manager on the config avoids that question.

Save and restore has a limit: it is not isolated between threads. If two calls share one config at the same moment, one can see the other's temporary 5000, and overlapping choice list calls can restore in an unlucky order. The present code offers no isolation either, as it writes to the shared object and leaves it changed. Holding a lock across a query would make unrelated requests wait on each other, which seems a poor trade, so sharing a config across concurrent calls remains something to avoid.

The caller-visible difference is that a cache manager set on the config starts to matter. Anyone who sets one today gets the system one instead, so that code will now run through its own manager, which is the point. One thing to check is whether RequestCacheConfig gives CacheManager a non-null default, because the fallback would then not apply. The comments that describe the manager as always replaced have to change as well, including the overview at the top.

Tests should pin down that a supplied cache manager is the same instance after each of the four calls, and that a config without one ends up with a SystemCacheManager. For choice lists, a config starting at 60 should show 5000 while the query runs and 60 afterwards, both when the query succeeds and when it throws. UseCache should come through unchanged in every case.

@@ -5,8 +5,8 @@
  * the requested access type, while writes first flatten the typed object to an EavObject through
  * the matching parser and then send it. Raw response strings from writes are wrapped by calling
  * Init on a new B1Data, or on B1BatchResultData for unit-of-work batches. Query overloads without
- * a RequestCacheConfig switch caching off, and those that take one attach a SystemCacheManager to
- * it before running.
+ * a RequestCacheConfig switch caching off, and those that take one run with its cache manager,
+ * attaching a SystemCacheManager only when it has none.
  */
 using System;
 using System.Collections;
@@ -71,15 +71,12 @@
         }
 
         /// <summary>
-        /// The caller's config decides whether caching applies, but its CacheManager is overwritten
-        /// with a new SystemCacheManager on every call, so any cache manager the caller set does
-        /// not survive.
+        /// The caller's config decides whether caching applies and which CacheManager is used; a
+        /// SystemCacheManager is attached only when the config has none.
         /// </summary>
         public override DataSet QueryAsDataset(string query, RequestCacheConfig config, params KeyValuePair<string, object>[] parameters)
         {
-            B1QueryManager queryManager = new B1QueryManager();
-            queryManager.CacheConfig = config;
-            config.CacheManager = new SystemCacheManager();
+            B1QueryManager queryManager = CreateQueryManager(config);
             return queryManager.ExecuteQueryAsDataSet(query, parameters, "query");
         }
 
@@ -96,26 +93,37 @@
 
         /// <summary>
         /// Returns EavObject rows rather than a DataSet; cache handling matches the config overload
-        /// of QueryAsDataset, including replacing the caller's CacheManager.
+        /// of QueryAsDataset, including keeping a CacheManager the caller has set.
         /// </summary>
         public override IEnumerable<EavObject> QueryAsIEnumerable(string query, RequestCacheConfig config, params KeyValuePair<string, object>[] parameters)
+        {
+            B1QueryManager queryManager = CreateQueryManager(config);
+            return queryManager.ExecuteQuery(query, parameters);
+        }
+
+        /// <summary>
+        /// Mobile variant of QueryAsIEnumerable that calls ExecuteMobileQuery, with the same cache
+        /// setup.
+        /// </summary>
+        public override IEnumerable<MobileEavObject> MobileQueryAsIEnumerable(string query, RequestCacheConfig config, params KeyValuePair<string, object>[] parameters)
+        {
+            B1QueryManager queryManager = CreateQueryManager(config);
+            return queryManager.ExecuteMobileQuery(query, parameters);
+        }
+
+        /// <summary>
+        /// Builds a query manager that runs with the caller's config. A CacheManager already set
+        /// on the config is kept; otherwise a SystemCacheManager is attached and stays there.
+        /// </summary>
+        private static B1QueryManager CreateQueryManager(RequestCacheConfig config)
         {
             B1QueryManager queryManager = new B1QueryManager();
             queryManager.CacheConfig = config;
-            config.CacheManager = new SystemCacheManager();
-            return queryManager.ExecuteQuery(query, parameters);
-        }
-
-        /// <summary>
-        /// Mobile variant of QueryAsIEnumerable that calls ExecuteMobileQuery, with the same cache
-        /// setup.
-        /// </summary>
-        public override IEnumerable<MobileEavObject> MobileQueryAsIEnumerable(string query, RequestCacheConfig config, params KeyValuePair<string, object>[] parameters)
-        {
-            B1QueryManager queryManager = new B1QueryManager();
-            queryManager.CacheConfig = config;
-            config.CacheManager = new SystemCacheManager();
-            return queryManager.ExecuteMobileQuery(query, parameters);
+            if (config.CacheManager == null)
+            {
+                config.CacheManager = new SystemCacheManager();
+            }
+            return queryManager;
         }
 
         #endregion
@@ -124,15 +132,22 @@
 
         public override DataSet ChoiceListAsDataset(string query, RequestCacheConfig config, params KeyValuePair<string, object>[] parameters)
         {
-            B1QueryManager queryManager = new B1QueryManager();
-            // The caller's duration is always overwritten: 5000 seconds, about 83 minutes,
-            // whatever was passed in; UseCache is left as the caller set it, so caching can still
-            // be switched off.
+            B1QueryManager queryManager = CreateQueryManager(config);
+            // Choice lists always run with 5000 seconds, about 83 minutes, whatever was passed
+            // in; UseCache is left as the caller set it, so caching can still be switched off.
+            var callerDuration = config.CacheDurationInSeconds;
             config.CacheDurationInSeconds = 5000;
-            queryManager.CacheConfig = config;
-            config.CacheManager = new SystemCacheManager();
-
-            return queryManager.ExecuteQueryAsDataSet(query, parameters, "choices");
+
+            try
+            {
+                return queryManager.ExecuteQueryAsDataSet(query, parameters, "choices");
+            }
+            finally
+            {
+                // The caller may reuse the config for other queries, so its own duration is put
+                // back even when the query fails.
+                config.CacheDurationInSeconds = callerDuration;
+            }
         }
 
         /// <summary>
